Sixteen toolbar commands on the customer/location control panel base form each spell out the same block of settings, and only the name, icon, resource tag, caption and click handler differ. These are the buttons Clear, Refresh, Payment, Misc Fee, Transfer Balance, Schedule Final and Process Bills, and the menu entries Add Customer, Add Location, Move In, Move Out, Delete Customer, Delete Location, Increase, Decrease and Fit to screen. The repetition hides real differences and makes a missed setting easy. State the common settings once per kind of item, leaving every command looking and behaving exactly as today.

The toolbar setup in InitializeComponent is a long run of stanzas that are nearly the same. For a command such as tsbRefresh the code sets DialogResult to None, assigns an image, sets IsLabelFromResource to true, sets Name, sets SelectNextWhenDisabled to false, sets Tag and Text, and hooks Click. Payment, Misc Fee, Transfer Balance, Schedule Final and Process Bills do the same eight things in the same order, and so do the menu entries for adding, moving and resizing.

Of those eight statements, three never vary across the sixteen commands: the dialog result, the resource flag and the behaviour when disabled. The other five carry the actual information. Somebody reading the stanza for tsmMoveOut has to go through all eight lines to learn that nothing unusual happens, and somebody reading tsmDeleteCustomer can easily pass over the single line that starts it disabled, because it sits between two routine ones.

The cost shows up when a command is added or a shared setting changes. A new command is naturally made by copying a neighbour and changing the strings, and nothing draws attention to a line that is dropped or left with the neighbour's value. If the setting for disabled items ever has to change, it has to change in sixteen places. Nothing is broken today; the weakness is in how the form is described, so the right result is one where the running form does not change at all.

I want one place that holds the fixed settings and one line per command that holds the variable ones. The commands come in two types, NordabexToolStripButton and NordabexToolStripMenuItem. Both accept the same properties here, but DialogResult, IsLabelFromResource and SelectNextWhenDisabled are not members of the platform's ToolStripItem, so they belong to the custom controls. Whether those two share a base class or an interface declaring the three is something I would have to check before relying on it.

So I use two small private static methods, SetUpCommandButton and SetUpCommandMenuItem, each taking the concrete type. Their bodies are alike, which is a little repetition, but two copies replace sixteen and the code rests only on properties these types already accept in this form. A single method using dynamic or reflection would remove the second copy at the price of compile-time checking, which is a poor trade for eight assignments. If a common base turns out to exist, folding the two into one is easy later.

I also consider a table of descriptors walked in a loop. It would be compact, but the items are fields that other parts of the form probably use directly, and they have to be created before they are placed in the toolbar and menus. A loop would separate each item from the banner comment that names it, and a reader would have to map a row back to a field. One call under each existing banner keeps the file searchable in the way it is now.

Order matters a little with custom controls, because a property setter may do work. A label taken from resources might, for instance, be looked up when Tag or Text is assigned. I do not want to depend on guessing that, so both methods assign in the order the stanzas use: dialog result, image, resource flag, name, disabled behaviour, tag, text, and finally the click handler. For commands with no extra setting the sequence of assignments is therefore identical to the present one.

Three commands carry one setting beyond the pattern. tsbClear is aligned to the right, and that line already comes first, so it stays in front of the call. The two delete entries start with Enabled set to false, at present straight after DialogResult. I keep that line directly above the call, so it now runs just before DialogResult. It still comes before the image and before SelectNextWhenDisabled, so the item is disabled while that second property has its initial value, as now. Placing it after the call would change that relation, which is why I avoid it.

I do not add optional parameters for alignment or the enabled state. With one user for the first and two for the second, they would lengthen the signatures and bury the exception in an argument list. Left as its own statement above the call, the exception is the only thing under the banner apart from the call, so it stands out, which is much of the point.

Take tsbRefresh as an example. Under the present lines it ends up with the name "tsbRefresh", the tag "btnRefresh", the text "Refresh", the reload_64 image, the resource flag on, and tsbRefresh_Click attached once. Under the new lines the call passes exactly those five values and the method supplies the rest, so the finished item is the same. For tsmDeleteLocation the values are "tsmDeleteLocation", "btnDeleteLocation", "Delete Location", delete_64 and DeleteLocation, and the item is still disabled when the form opens.

The main risk is an argument in the wrong position. Name, tag and text are all strings, so the compiler would not object if two were swapped. I put the image between the name and the tag, which leaves only the tag and the caption next to each other. These two are the pair to read carefully, since a swapped tag would probably break the lookup of the label. For the sizing entries the name and the tag hold the same text, for example "tsmIncrease", so a swap of those two would be harmless there, but that is not true of the others. Similar names also deserve care: the Process Bills button is tsbProcessBill with the tag "btnProcessBill", while its handler is tsbProcessBills_Click, and it uses the same calendar image as Schedule Final.

For the types in the signatures I write System.Drawing.Image and System.EventHandler in full, so no import is needed. The handlers are passed as method names and convert to the delegate just as they do with the event operator now. As the methods are static, they cannot reach into the form's state, and whatever they do is limited to the item they are given. They stay private, so the form gains nothing that a derived class could see or clash with.

The form is a base class: the ControlPanelBase constructor calls InitializeComponent, and CustomerControlPanel derives from it and runs its own InitializeComponent as well. Since every field keeps its name and its values, the derived panel starts from the same toolbar. One thing still has to be checked: if someone opens the base form in the visual designer and saves it, the designer may not understand the calls or may write the properties out again. I take this setup code to be maintained by hand, and I accept that.

A test for this should build the panel and pin down, for each of the sixteen commands, Name, Tag, Text, the resource flag, the dialog result and the disabled behaviour, ideally against values written down from the present code. It should also confirm that tsbClear is still right-aligned, that both delete entries start disabled, and that a click on each command reaches its handler exactly once. Text may need care, since the resource lookup can probably replace the caption at run time; comparing it before and after under the same resources avoids that. If building the form needs too much of the application around it, comparing the sixteen calls with the current values by eye is a modest but real substitute.

@@ -145,14 +145,7 @@
             // tsbClear
             // 
             tsbClear.Alignment = ToolStripItemAlignment.Right;
-            tsbClear.DialogResult = DialogResult.None;
-            tsbClear.Image = Properties.Resources.x_mark_icon;
-            tsbClear.IsLabelFromResource = true;
-            tsbClear.Name = "tsbClear";
-            tsbClear.SelectNextWhenDisabled = false;
-            tsbClear.Tag = "btnClear";
-            tsbClear.Text = "Clear";
-            tsbClear.Click += tsbClear_Click;
+            SetUpCommandButton(tsbClear, "tsbClear", Properties.Resources.x_mark_icon, "btnClear", "Clear", tsbClear_Click);
             // 
             // tsbSave
             // 
@@ -173,14 +166,7 @@
             // 
             // tsbRefresh
             // 
-            tsbRefresh.DialogResult = DialogResult.None;
-            tsbRefresh.Image = Properties.Resources.reload_64;
-            tsbRefresh.IsLabelFromResource = true;
-            tsbRefresh.Name = "tsbRefresh";
-            tsbRefresh.SelectNextWhenDisabled = false;
-            tsbRefresh.Tag = "btnRefresh";
-            tsbRefresh.Text = "Refresh";
-            tsbRefresh.Click += tsbRefresh_Click;
+            SetUpCommandButton(tsbRefresh, "tsbRefresh", Properties.Resources.reload_64, "btnRefresh", "Refresh", tsbRefresh_Click);
             // 
             // tssAdd
             // 
@@ -199,25 +185,11 @@
             // 
             // tsmAddCustomer
             // 
-            tsmAddCustomer.DialogResult = DialogResult.None;
-            tsmAddCustomer.Image = Properties.Resources.administrator_add_64;
-            tsmAddCustomer.IsLabelFromResource = true;
-            tsmAddCustomer.Name = "tsmAddCustomer";
-            tsmAddCustomer.SelectNextWhenDisabled = false;
-            tsmAddCustomer.Tag = "btnAddCustomer";
-            tsmAddCustomer.Text = "Add Customer";
-            tsmAddCustomer.Click += CreateAccount;
+            SetUpCommandMenuItem(tsmAddCustomer, "tsmAddCustomer", Properties.Resources.administrator_add_64, "btnAddCustomer", "Add Customer", CreateAccount);
             // 
             // tsmAddLocation
             // 
-            tsmAddLocation.DialogResult = DialogResult.None;
-            tsmAddLocation.Image = Properties.Resources.home_add_64;
-            tsmAddLocation.IsLabelFromResource = true;
-            tsmAddLocation.Name = "tsmAddLocation";
-            tsmAddLocation.SelectNextWhenDisabled = false;
-            tsmAddLocation.Tag = "btnAddLocation";
-            tsmAddLocation.Text = "Add Location";
-            tsmAddLocation.Click += CreateLocation;
+            SetUpCommandMenuItem(tsmAddLocation, "tsmAddLocation", Properties.Resources.home_add_64, "btnAddLocation", "Add Location", CreateLocation);
             // 
             // tsdApplyLocationTemplate
             // 
@@ -274,25 +246,11 @@
             // 
             // tsmMoveInCust
             // 
-            tsmMoveInCust.DialogResult = DialogResult.None;
-            tsmMoveInCust.Image = Properties.Resources.move_in_home_256;
-            tsmMoveInCust.IsLabelFromResource = true;
-            tsmMoveInCust.Name = "tsmMoveInCust";
-            tsmMoveInCust.SelectNextWhenDisabled = false;
-            tsmMoveInCust.Tag = "btnMoveIn";
-            tsmMoveInCust.Text = "Move In";
-            tsmMoveInCust.Click += tsmMoveInCust_Click;
+            SetUpCommandMenuItem(tsmMoveInCust, "tsmMoveInCust", Properties.Resources.move_in_home_256, "btnMoveIn", "Move In", tsmMoveInCust_Click);
             // 
             // tsmMoveOut
             // 
-            tsmMoveOut.DialogResult = DialogResult.None;
-            tsmMoveOut.Image = Properties.Resources.move_out_home_256;
-            tsmMoveOut.IsLabelFromResource = true;
-            tsmMoveOut.Name = "tsmMoveOut";
-            tsmMoveOut.SelectNextWhenDisabled = false;
-            tsmMoveOut.Tag = "btnMoveOut";
-            tsmMoveOut.Text = "Move Out";
-            tsmMoveOut.Click += tsmMoveOut_Click;
+            SetUpCommandMenuItem(tsmMoveOut, "tsmMoveOut", Properties.Resources.move_out_home_256, "btnMoveOut", "Move Out", tsmMoveOut_Click);
             // 
             // tsmCancelMoveIn
             // 
@@ -306,27 +264,13 @@
             // 
             // tsmDeleteCustomer
             // 
-            tsmDeleteCustomer.DialogResult = DialogResult.None;
             tsmDeleteCustomer.Enabled = false;
-            tsmDeleteCustomer.Image = Properties.Resources.delete_64;
-            tsmDeleteCustomer.IsLabelFromResource = true;
-            tsmDeleteCustomer.Name = "tsmDeleteCustomer";
-            tsmDeleteCustomer.SelectNextWhenDisabled = false;
-            tsmDeleteCustomer.Tag = "btnDeleteCustomer";
-            tsmDeleteCustomer.Text = "Delete Customer";
-            tsmDeleteCustomer.Click += DeleteCustomer;
+            SetUpCommandMenuItem(tsmDeleteCustomer, "tsmDeleteCustomer", Properties.Resources.delete_64, "btnDeleteCustomer", "Delete Customer", DeleteCustomer);
             // 
             // tsmDeleteLocation
             // 
-            tsmDeleteLocation.DialogResult = DialogResult.None;
             tsmDeleteLocation.Enabled = false;
-            tsmDeleteLocation.Image = Properties.Resources.delete_64;
-            tsmDeleteLocation.IsLabelFromResource = true;
-            tsmDeleteLocation.Name = "tsmDeleteLocation";
-            tsmDeleteLocation.SelectNextWhenDisabled = false;
-            tsmDeleteLocation.Tag = "btnDeleteLocation";
-            tsmDeleteLocation.Text = "Delete Location";
-            tsmDeleteLocation.Click += DeleteLocation;
+            SetUpCommandMenuItem(tsmDeleteLocation, "tsmDeleteLocation", Properties.Resources.delete_64, "btnDeleteLocation", "Delete Location", DeleteLocation);
             // 
             // tssTrans
             // 
@@ -334,91 +278,35 @@
             // 
             // tsbPayment
             // 
-            tsbPayment.DialogResult = DialogResult.None;
-            tsbPayment.Image = Properties.Resources.dollar;
-            tsbPayment.IsLabelFromResource = true;
-            tsbPayment.Name = "tsbPayment";
-            tsbPayment.SelectNextWhenDisabled = false;
-            tsbPayment.Tag = "btnPayment";
-            tsbPayment.Text = "Payment";
-            tsbPayment.Click += tsbPayment_Click;
+            SetUpCommandButton(tsbPayment, "tsbPayment", Properties.Resources.dollar, "btnPayment", "Payment", tsbPayment_Click);
             // 
             // tsbMiscFee
             // 
-            tsbMiscFee.DialogResult = DialogResult.None;
-            tsbMiscFee.Image = Properties.Resources.protection_64;
-            tsbMiscFee.IsLabelFromResource = true;
-            tsbMiscFee.Name = "tsbMiscFee";
-            tsbMiscFee.SelectNextWhenDisabled = false;
-            tsbMiscFee.Tag = "btnMiscFee";
-            tsbMiscFee.Text = "Misc Fee";
-            tsbMiscFee.Click += tsbMiscFee_Click;
+            SetUpCommandButton(tsbMiscFee, "tsbMiscFee", Properties.Resources.protection_64, "btnMiscFee", "Misc Fee", tsbMiscFee_Click);
             // 
             // tsbTransfer
             // 
-            tsbTransfer.DialogResult = DialogResult.None;
-            tsbTransfer.Image = Properties.Resources.coin_4_icon_256;
-            tsbTransfer.IsLabelFromResource = true;
-            tsbTransfer.Name = "tsbTransfer";
-            tsbTransfer.SelectNextWhenDisabled = false;
-            tsbTransfer.Tag = "btnTransferBalance";
-            tsbTransfer.Text = "Transfer Balance";
-            tsbTransfer.Click += tsbTransfer_Click;
+            SetUpCommandButton(tsbTransfer, "tsbTransfer", Properties.Resources.coin_4_icon_256, "btnTransferBalance", "Transfer Balance", tsbTransfer_Click);
             // 
             // tsbScheduleFinal
             // 
-            tsbScheduleFinal.DialogResult = DialogResult.None;
-            tsbScheduleFinal.Image = Properties.Resources.calendar;
-            tsbScheduleFinal.IsLabelFromResource = true;
-            tsbScheduleFinal.Name = "tsbScheduleFinal";
-            tsbScheduleFinal.SelectNextWhenDisabled = false;
-            tsbScheduleFinal.Tag = "btnScheduleFinal";
-            tsbScheduleFinal.Text = "Schedule Final";
-            tsbScheduleFinal.Click += tsbScheduleFinal_Click;
+            SetUpCommandButton(tsbScheduleFinal, "tsbScheduleFinal", Properties.Resources.calendar, "btnScheduleFinal", "Schedule Final", tsbScheduleFinal_Click);
             // 
             // tsbProcessBill
             // 
-            tsbProcessBill.DialogResult = DialogResult.None;
-            tsbProcessBill.Image = Properties.Resources.calendar;
-            tsbProcessBill.IsLabelFromResource = true;
-            tsbProcessBill.Name = "tsbProcessBill";
-            tsbProcessBill.SelectNextWhenDisabled = false;
-            tsbProcessBill.Tag = "btnProcessBill";
-            tsbProcessBill.Text = "Process Bills";
-            tsbProcessBill.Click += tsbProcessBills_Click;
+            SetUpCommandButton(tsbProcessBill, "tsbProcessBill", Properties.Resources.calendar, "btnProcessBill", "Process Bills", tsbProcessBills_Click);
             // 
             // tsmIncrease
             // 
-            tsmIncrease.DialogResult = DialogResult.None;
-            tsmIncrease.Image = Properties.Resources.zoom_in_24;
-            tsmIncrease.IsLabelFromResource = true;
-            tsmIncrease.Name = "tsmIncrease";
-            tsmIncrease.SelectNextWhenDisabled = false;
-            tsmIncrease.Tag = "tsmIncrease";
-            tsmIncrease.Text = "Increase";
-            tsmIncrease.Click += TsmIncreaseSize_Click;
+            SetUpCommandMenuItem(tsmIncrease, "tsmIncrease", Properties.Resources.zoom_in_24, "tsmIncrease", "Increase", TsmIncreaseSize_Click);
             // 
             // tsmDecrease
             // 
-            tsmDecrease.DialogResult = DialogResult.None;
-            tsmDecrease.Image = Properties.Resources.zoom_out_24;
-            tsmDecrease.IsLabelFromResource = true;
-            tsmDecrease.Name = "tsmDecrease";
-            tsmDecrease.SelectNextWhenDisabled = false;
-            tsmDecrease.Tag = "tsmDecrease";
-            tsmDecrease.Text = "Decrease";
-            tsmDecrease.Click += TsmDecreaseSize_Click;
+            SetUpCommandMenuItem(tsmDecrease, "tsmDecrease", Properties.Resources.zoom_out_24, "tsmDecrease", "Decrease", TsmDecreaseSize_Click);
             // 
             // tsmFitToScreen
             // 
-            tsmFitToScreen.DialogResult = DialogResult.None;
-            tsmFitToScreen.Image = Properties.Resources.expand_24;
-            tsmFitToScreen.IsLabelFromResource = true;
-            tsmFitToScreen.Name = "tsmFitToScreen";
-            tsmFitToScreen.SelectNextWhenDisabled = false;
-            tsmFitToScreen.Tag = "tsmFitToScreen";
-            tsmFitToScreen.Text = "Fit to screen";
-            tsmFitToScreen.Click += TsmFitToScreen_Click;
+            SetUpCommandMenuItem(tsmFitToScreen, "tsmFitToScreen", Properties.Resources.expand_24, "tsmFitToScreen", "Fit to screen", TsmFitToScreen_Click);
             // 
             // tsdSize
             // 
@@ -470,6 +358,36 @@
             _mainPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings shared by the toolbar buttons that have an icon, a resource label and a click handler.
+        /// </summary>
+        private static void SetUpCommandButton(NordabexToolStripButton button, string name, System.Drawing.Image image, string tag, string text, System.EventHandler onClick)
+        {
+            button.DialogResult = DialogResult.None;
+            button.Image = image;
+            button.IsLabelFromResource = true;
+            button.Name = name;
+            button.SelectNextWhenDisabled = false;
+            button.Tag = tag;
+            button.Text = text;
+            button.Click += onClick;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the menu entries that have an icon, a resource label and a click handler.
+        /// </summary>
+        private static void SetUpCommandMenuItem(NordabexToolStripMenuItem menuItem, string name, System.Drawing.Image image, string tag, string text, System.EventHandler onClick)
+        {
+            menuItem.DialogResult = DialogResult.None;
+            menuItem.Image = image;
+            menuItem.IsLabelFromResource = true;
+            menuItem.Name = name;
+            menuItem.SelectNextWhenDisabled = false;
+            menuItem.Tag = tag;
+            menuItem.Text = text;
+            menuItem.Click += onClick;
+        }
         #endregion
     }
 }
